The sleep norm row holds age bounds and several optional min/max pairs, but gives no way to ask the obvious questions: does this norm apply to a child of a given age, and does a measured value fall inside it? Every caller has to redo that, including what an unset bound means and whether the age edges count. The duration comments also say hours, while callers treat the stored values as minutes. The norm should answer these questions itself, in minutes. A missing bound should leave that side open, and both age edges should be inclusive.

Today the class is a plain SQLite row. MonthMin and MonthMax give an age range. Night sleep and day sleep each have nullable bounds for duration and for count, wake time has a pair of nullable duration bounds, and IsEnabled is a flag. There is no behaviour at all. Anything that wants to use a norm has to write the comparison against these properties itself, and each caller decides its own rules: inclusive or exclusive edges, and what a null bound means.

Those rules are not obvious from the data. For the age range, the class summary says "from MonthMin to MonthMax" and nothing more. It does not settle whether a child of exactly MonthMax months still belongs to the row. The statistics facade keeps a nullable foundNorm, so it probably searches the table for the row covering the current age, and it has to pick an edge rule on its own. The same goes for the nullable bounds. The item view model checks DaySleepDurationMin.HasValue and DaySleepDurationMax.HasValue before using them. Elsewhere .Value is read directly, so the meaning of an absent bound is spread over the callers instead of living with the data.

Units are a second, quieter problem. The summaries on NightSleepDurationMin/Max and DaySleepDurationMin/Max say "(часы)", meaning hours. But the item view model and the editor turn these values into time spans with TimeSpan.FromMinutes. So the stored numbers are minutes, and the comments are wrong. The wake bounds are already documented in minutes. If I add checks that take a duration, the comments must agree with what the checks expect. Otherwise someone will pass 10 hours against a bound of 600.

I want the row to answer its own questions. CoversAge(int ageInMonths) returns true when the age lies between MonthMin and MonthMax, both edges included. Then there is one method per bounded quantity: night sleep duration and night sleep count, day sleep duration and day sleep count, and wake duration. Each takes the measured value and returns whether it fits. Durations are in minutes, and counts are plain integers. A single private static IsWithin(double value, double? min, double? max) holds the rule. A bound with no value does not limit its side, and a bound with a value is compared inclusively. int? converts to double? implicitly, so both the int-typed night and wake bounds and the double-typed day bounds go through the same helper without casts.

I considered a separate policy or validator class next to the entity. The checks only read this row's own properties, though, and the row is what callers already hold when they need the answer. A separate type would just move the property list somewhere else. I also considered exposing TimeSpan-typed convenience properties instead of raw minutes. That would need [Ignore] attributes so SQLite does not try to map them as columns. It would also add a second way to read the same value, while the callers already do their own FromMinutes conversion. Plain methods are never mapped by SQLite-net, because it only maps properties. So adding methods does not touch the table layout, the column names or any stored data.

Now some concrete values. Take a norm with MonthMin 4, MonthMax 6, NightSleepDurationMin 600, NightSleepDurationMax 720, and both wake bounds null. CoversAge(6) is true and CoversAge(7) is false; an age of 3 is also false. IsNightSleepDurationWithin(580) is false because 580 is below 600. IsNightSleepDurationWithin(720) is true because the edge is inclusive. IsWakeDurationWithin(200) is true, since neither wake bound is set. Under the present lines none of these calls exist, and a reader following the comments would compare 10 to 12 hours against 580 minutes.

There are a few edge cases. A row with MonthMin greater than MonthMax covers no age, and CoversAge returns false for every input. I leave that alone rather than swap the bounds silently, because the editor owns what gets saved. If both bounds of a pair are null, every value fits. That matches how the view model treats missing day bounds today: as no norm to enforce. A NaN duration fails any set bound because its comparisons are false. It only passes when both bounds are missing, which seems acceptable for a value that should not occur anyway. IsEnabled is deliberately not folded into these checks. Whether a disabled norm should be searched at all is a question for the lookup, not for the range test.

Existing callers stay as they are. No property is renamed or retyped, the constructor still sets IsEnabled to true, and object initialisers such as the one in the editor keep compiling. The only text changes in the properties are the four duration summaries, which now say minutes to match both the new methods and the existing FromMinutes conversions. The class summary adds "inclusive" to its age range and gains one sentence each on units and open bounds.

Tests should pin down a few points. Both age edges are inclusive, and one month outside either edge is rejected. A null minimum with a set maximum accepts any small value, including 0, and rejects anything above the maximum. The same holds mirrored for a null maximum. The day duration check accepts fractional minutes, since those bounds are doubles. The count checks accept a value exactly equal to a bound. A test should also confirm that a new SleepNormDb with nothing set covers only age 0 and accepts every measured value, because both month bounds default to 0 and every other bound is null.

@@ -4,8 +4,9 @@
 namespace GallaNix.DAL.Models.Norms
 {
     /// <summary>
-    /// One row per age range in months, from MonthMin to MonthMax, with optional bounds for night
-    /// sleep, day sleep and wake time.
+    /// One row per age range in months, from MonthMin to MonthMax inclusive, with optional bounds for
+    /// night sleep, day sleep and wake time. Durations are stored in minutes. A bound without a value
+    /// does not limit its side of the range.
     /// </summary>
     [Table("SleepNorms")]
     public sealed class SleepNormDb : DbEntity
@@ -26,15 +27,23 @@
         /// </summary>
         public int MonthMax { get; set; }
 
+        /// <summary>
+        /// Попадает ли возраст ребенка (в месяцах) в диапазон нормы, границы включительно
+        /// </summary>
+        public bool CoversAge(int ageInMonths)
+        {
+            return ageInMonths >= MonthMin && ageInMonths <= MonthMax;
+        }
+
         #region Ночные сны
 
         /// <summary>
-        /// Ночной сон: Продолжительность: Мин (часы)
+        /// Ночной сон: Продолжительность: Мин (минуты)
         /// </summary>
         public int? NightSleepDurationMin { get; set; }
 
         /// <summary>
-        /// Ночной сон: Продолжительность: Макс (часы)
+        /// Ночной сон: Продолжительность: Макс (минуты)
         /// </summary>
         public int? NightSleepDurationMax { get; set; }
 
@@ -48,17 +57,33 @@
         /// </summary>
         public int? NightSleepCountMax { get; set; }
 
+        /// <summary>
+        /// Укладывается ли продолжительность ночного сна (минуты) в норму
+        /// </summary>
+        public bool IsNightSleepDurationWithin(double minutes)
+        {
+            return IsWithin(minutes, NightSleepDurationMin, NightSleepDurationMax);
+        }
+
+        /// <summary>
+        /// Укладывается ли количество ночных снов в норму
+        /// </summary>
+        public bool IsNightSleepCountWithin(int count)
+        {
+            return IsWithin(count, NightSleepCountMin, NightSleepCountMax);
+        }
+
         #endregion
 
         #region Дневные сны
 
         /// <summary>
-        /// Дневные сны: Продолжительность: Мин (часы)
+        /// Дневные сны: Продолжительность: Мин (минуты)
         /// </summary>
         public double? DaySleepDurationMin { get; set; }
 
         /// <summary>
-        /// Дневные сны: Продолжительность: Макс (часы)
+        /// Дневные сны: Продолжительность: Макс (минуты)
         /// </summary>
         public double? DaySleepDurationMax { get; set; }
 
@@ -71,6 +96,22 @@
         /// Дневные сны: Количество: Макс
         /// </summary>
         public int? DaySleepCountMax { get; set; }
+
+        /// <summary>
+        /// Укладывается ли продолжительность дневных снов (минуты) в норму
+        /// </summary>
+        public bool IsDaySleepDurationWithin(double minutes)
+        {
+            return IsWithin(minutes, DaySleepDurationMin, DaySleepDurationMax);
+        }
+
+        /// <summary>
+        /// Укладывается ли количество дневных снов в норму
+        /// </summary>
+        public bool IsDaySleepCountWithin(int count)
+        {
+            return IsWithin(count, DaySleepCountMin, DaySleepCountMax);
+        }
 
         #endregion
 
@@ -85,8 +126,21 @@
         public int? WakeDurationMax { get; set; }
 
         /// <summary>
+        /// Укладывается ли период бодрости (минуты) в норму
+        /// </summary>
+        public bool IsWakeDurationWithin(double minutes)
+        {
+            return IsWithin(minutes, WakeDurationMin, WakeDurationMax);
+        }
+
+        /// <summary>
         /// Активность
         /// </summary>
         public bool IsEnabled { get; set; }
+
+        private static bool IsWithin(double value, double? min, double? max)
+        {
+            return (!min.HasValue || value >= min.Value) && (!max.HasValue || value <= max.Value);
+        }
     }
 }
